Validating a fatigue accumulation gives up at the first problem and says too little about it. If the check type and run type disagree, duplicate DLC names go unreported until the next attempt, and the duplicate error never says which names clash. With many rows across several runs, the user has to hunt for them.

One validation should report both kinds of problem, and the duplicate error should name the clashing DLCs with their row counts, staying readable when very many clash. Exception types should stay as they are, with a mismatch deciding the type when both occur.

The validation has two real checks. The first compares the check type of the FlsCheck with the run type of the accumulation, and the second looks for DLC names that occur more than once in the gathered rows. Each one throws as soon as it fails, so the second runs only if the first passes. These are independent facts about the inputs, and nothing in the name check needs the types to agree.

That ordering costs the user an extra round. Someone who has picked the wrong run type and also selected runs with clashing names fixes the type, starts again, and only then learns about the names. A validation step exists to catch such things before the accumulation starts, so it ought to say everything it can the first time.

The second weakness is the duplicate message itself. The check compares the number of distinct names with the number of rows, which proves that a clash exists but throws away where it is. The text says that each DLC must have a unique name and stops there. The code has every name in hand at that moment, so leaving the user to search the run tables is needless.

Take a Hotspot check with a Screening run type and rows named A, B and A. Today the Hotspot branch traces the mismatch and throws an ArgumentException whose message ends in "than the FlsResultsAccumulation (Screening)". The names are never looked at. With the new behaviour the same inputs still give an ArgumentException that starts with the same sentence, but after it come a full stop, the familiar duplicate text and "Duplicated names: 'A' (2 rows)."

Now take the same three rows with types that agree. Today there are 2 distinct names against 3 rows, so an InvalidOperationException appears with the generic text and no name. Afterwards it is still an InvalidOperationException and still opens with the same two sentences, followed by the same list with 'A' and its 2 rows. B occurs once and is not mentioned.

To get there, the two switch branches record the mismatch in a local instead of throwing, and the throwing moves to the end of Execute, after the names have been examined. I keep the switch and its conditions exactly as they stand: Screening demands the Screening run type, Hotspot refuses it, and other check types pass unexamined. Only the moment of failure changes, not what counts as a failure.

The exception type needs a decision when both problems occur. An AggregateException would be the textbook container, but it would change the type for inputs that give an ArgumentException today, and something above the task may well distinguish the two. Letting the mismatch decide keeps the present type for every combination of these two problems: a mismatch gives ArgumentException with or without duplicates, and duplicates alone give InvalidOperationException. Since the combined case carries both texts in one message, nothing is lost by not wrapping.

For the names I swap the distinct count for grouping the rows by name and keeping the groups with more than one row. Both use default equality, so the verdict is the same: the distinct count falls short of the row count exactly when some group has at least two members. Names differing only in case remain different, as they do now. Grouping also keeps the order of first appearance, so the list follows the order of the rows and is stable for the same input.

The list needs a limit. Selecting two runs of the same setup is an easy mistake, and it can repeat every name. With 25 names in each run there are 50 rows and 25 clashing names, and spelling them all out would bury the sentence that explains the problem. I list the first 10 and finish with "and 15 more". Exactly 10 clashing names are all listed with no such ending, because the remainder is zero and the ending appears only above zero. The row count beside each name helps too, since 3 rows suggest a third run in the selection.

Odd names deserve a thought. Two rows without a name count as duplicates today, because Distinct folds equal nulls together, and grouping does the same. I put the names in quotes so that an empty one shows as '' rather than as a gap, and so that stray spaces at either end can be seen. Adding the run that each row comes from would be better still, but I would have to check what the row type offers for that, and the names with their counts already make the clash findable.

Tracing keeps its levels. A mismatch is still traced as a warning and duplicates as an error, each when its check finds it. The difference is that inputs with both problems now leave both entries in the trace, where today only the warning appears. The message passed in from gathering the DLCs is still only traced and does not stop validation. I do not trace the combined text as well, since that would repeat the two entries.

One consequence of always examining the names is that the row list is now read even when the types disagree. A null list together with a mismatch would therefore fail with an ArgumentNullException from the grouping instead of the mismatch text. The accumulation command creator hands over a list of DLCs it has gathered, so this is probably not a case that arises, and a null list with agreeing types already fails in the same way. The constructor keeps its four arguments, so the creator needs no change. The comment at the top of the source needs rewording, because it describes a task that stops at the first exception, and the one on the task should say that Execute runs every check before it throws.

Tests should pin down the four combinations of the two problems: nothing thrown when both are absent, the right exception type for each alone, and an ArgumentException containing both texts when they coincide. A mismatch without duplicates should keep its message to the letter. For the names, rows A, B and A should list 'A' with 2 rows and leave B out, and the limit is worth checking at 10 and at 11 clashing names, where the second should end in "and 1 more". A check type other than Screening or Hotspot with duplicate names should still give the InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Validates the inputs for a fatigue accumulation before it runs, as a worker command whose task
  * takes no input and returns no result. The task first logs any warning passed in from GetDlcs. It
- * then rejects a mismatch between the FlsCheck's check type and the accumulation's run type, and
- * finally rejects duplicate DLC names across the gathered run table rows. Any exception thrown by
- * the task stops it at that point.
+ * then looks for a mismatch between the FlsCheck's check type and the accumulation's run type, and
+ * for duplicate DLC names across the gathered run table rows. Both checks run before anything is
+ * rejected, and the task then throws one exception that reports every problem they found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,15 @@
     public class FlsResultsAccumulationValidationCommand : MELVENIX.One.Workflow.CommandModel.ExecutableCommands.WorkerCommand
     {
         /// <summary>
-        /// Holds the same references that the outer command received and does all the checking in
-        /// Execute.
+        /// Holds the same references that the outer command received. Execute runs every check
+        /// before it throws, so that one validation reports all the problems with the inputs.
         /// </summary>
         private class FlsAccumulationValidationTask : OBBEBEX.One.TaskExecution.ExecutionModel.IExecutableTask
         {
+            // Selecting two runs of the same setup can repeat every name, so the error message
+            // lists only the first few and counts the rest.
+            private const int MaxListedNames = 10;
+
             private readonly FlsCheck flsCheck;
             private readonly FlsResultsAccumulation flsResultsAccumulation;
             private readonly List<RunTableRow> dlcs;
@@ -36,6 +40,16 @@
                 this.warningMessage = warningMessage;
             }
 
+            /// <summary>
+            /// Runs both checks and then throws if either of them found a problem.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The check type and the run type do not match. The message also covers duplicate DLC
+            /// names when there are any.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// Only duplicate DLC names were found.
+            /// </exception>
             public void Execute(OBBEBEX.One.TaskExecution.ExecutionModel.IScope scope, object context)
             {
                 // A non-empty warning, such as multiple matching FlsChecks, is only traced and
@@ -48,6 +62,10 @@
                 var errorMessage = $"FlsCheck results were possibly run basing on different fatigue check type ({flsCheck.FatigueCheckType}) " +
                                    $"than the FlsResultsAccumulation ({flsResultsAccumulation.FatigueRunType})";
 
+                // Stays null when the types match. A mismatch is thrown only after the DLC names
+                // have been checked as well.
+                string runTypeProblem = null;
+
                 // A Screening check needs the Screening run type. A Hotspot check accepts any run
                 // type except Screening. Other check types are not checked here.
                 switch (flsCheck.FatigueCheckType)
@@ -57,7 +75,7 @@
                         if (flsResultsAccumulation.FatigueRunType != Enums.FatigueRunType.Screening)
                         {
                             Trace.TraceWarning(errorMessage);
-                            throw new ArgumentException(errorMessage);
+                            runTypeProblem = errorMessage;
                         }
 
                         break;
@@ -67,20 +85,54 @@
                         if (flsResultsAccumulation.FatigueRunType == Enums.FatigueRunType.Screening)
                         {
                             Trace.TraceWarning(errorMessage);
-                            throw new ArgumentException(errorMessage);
+                            runTypeProblem = errorMessage;
                         }
 
                         break;
                     }
                 }
 
+                var duplicateNamesProblem = FindDuplicateNamesProblem();
+                if (duplicateNamesProblem != null)
+                {
+                    Trace.TraceError(duplicateNamesProblem);
+                }
+
+                // A type mismatch decides the exception type, also when names are duplicated.
+                if (runTypeProblem != null)
+                {
+                    throw new ArgumentException(duplicateNamesProblem == null
+                        ? runTypeProblem
+                        : $"{runTypeProblem}. {duplicateNamesProblem}");
+                }
+
+                if (duplicateNamesProblem != null)
+                {
+                    throw new InvalidOperationException(duplicateNamesProblem);
+                }
+            }
+
+            /// <summary>
+            /// Returns a message that lists the DLC names used by more than one row, or null when
+            /// every name is unique.
+            /// </summary>
+            private string FindDuplicateNamesProblem()
+            {
                 // Names are compared with default string equality. For example, rows named A, B
-                // and A give 2 distinct names out of 3 rows, so validation fails.
-                if (dlcs.Select(p => p.Name).Distinct().Count() != dlcs.Count)
+                // and A give one name with 2 rows, so the message lists 'A' (2 rows).
+                var duplicates = dlcs.GroupBy(p => p.Name).Where(g => g.Count() > 1).ToList();
+                if (duplicates.Count == 0)
                 {
-                    Trace.TraceError("Duplicate DLC names found across selected Runs. Each DLC must have a unique name.");
-                    throw new InvalidOperationException("Duplicate DLC names found across selected Runs. Each DLC must have a unique name.");
+                    return null;
                 }
+
+                var listedNames = string.Join(", ",
+                    duplicates.Take(MaxListedNames).Select(g => $"'{g.Key}' ({g.Count()} rows)"));
+                var unlistedCount = duplicates.Count - MaxListedNames;
+                var ending = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+                return "Duplicate DLC names found across selected Runs. Each DLC must have a unique name. " +
+                       $"Duplicated names: {listedNames}{ending}.";
             }
         }
 
